A sale listing whose info block also shows a monthly figure after the price, such as an estimated mortgage payment in 元/月, is marked as a rent. The rent cut is tried first and reaches past the price. The result is the wrong type and a price parsed from a long stretch of text. The unit that directly follows the price should decide rent or sale and bound the price text.

Today the price is found by two cuts tried in order. The first runs from the "￥" sign to "元/月". If that succeeds, the text is handed to PerDataExtracter.TryParsePrice and the listing is marked HouseDataType.Rent. Only when no "元/月" exists anywhere after the sign does the code try "万元" and mark the listing as Sell. TrySubString1 probably finds the first end marker after the start marker, not the nearest unit. So the rent branch wins whenever "元/月" appears anywhere later in the block. Sale pages that quote a monthly payment or a reference rent further down will do that.

Take an info block like "￥120万元</li><li>参考月供：5200元/月". Today the rent cut succeeds, temp becomes "120万元</li><li>参考月供：5200", DataType becomes Rent, and the price parser gets a string with two numbers in it. With the fix, the text after the sign is checked for both units. "万元" comes first, so temp becomes "120" and DataType becomes Sell. A true rent such as "￥3500元/月" still gives "3500" and Rent under both versions.

I prefer deciding by position over swapping the order of the two tries. Swapping would only move the problem: a rent page that mentions a price in 万元 later, such as a nearby sale average, would then be misread as Sell. So I cut from the sign to the end of the block. The title code already uses TrySubString1 with an empty end marker to mean "to the end". I then compare the ordinal positions of "元/月" and "万元" and cut at whichever comes first. This goes into a small private static helper next to GetData. It returns the price text and whether it is a rent. The call site keeps its shape: TryParsePrice and the DataType assignment stay inside one if. The comment above it now describes the nearest-unit rule instead of the try-rent-first rule.

One edge case needs care: a rent quoted as "1.2万元/月". Here "万元" starts one character before "元/月". A naive "earliest unit wins" would turn this into a sale, whereas today it is a rent with text "1.2万". So I treat the listing as a rent when the "元/月" index is at most one past the "万元" index. That keeps "1.2万" and Rent, exactly as now. When neither unit follows the sign, the helper returns false and neither DataType nor the price is touched, as today. An empty or missing info block also leaves the price alone.

A test should cover four cases. A sale block with a later monthly payment must give Sell with only the number before "万元". A plain rent block must still give Rent. A "万元/月" rent must stay Rent with the "万" kept in the text. A block with a sign but no unit must leave DataType unchanged.

@@ -52,17 +52,13 @@
             FFHelper.TrySubString1(context.Html, "\"jg\"", "\"tools\"", out infoBlock);
 
             string temp = string.Empty;
-            // A price ending in 元/月 is a monthly rent and is tried first. Only when that cut fails
-            // is the text up to 万元 read as a sale price.
-            if (FFHelper.TrySubString1(infoBlock, "￥", "元/月", out temp))
+            bool isRent;
+            // The unit that follows the ￥ sign first decides the type: 元/月 is a monthly rent and
+            // 万元 a sale price. Later units in the block, such as a monthly payment, are ignored.
+            if (TryCutPrice(infoBlock, out temp, out isRent))
             {
                 PerDataExtracter.TryParsePrice(temp, ref data);
-                data.DataType = HouseDataType.Rent;
-            }
-            else if (FFHelper.TrySubString1(infoBlock, "￥", "万元", out temp))
-            {
-                PerDataExtracter.TryParsePrice(temp, ref data);
-                data.DataType = HouseDataType.Sell;
+                data.DataType = isRent ? HouseDataType.Rent : HouseDataType.Sell;
             }
 
             string areaString = string.Empty;
@@ -182,5 +178,30 @@
                 }
             }
         }
+
+        // Cuts the text after the ￥ sign up to the nearest price unit. A rent quoted as 万元/月
+        // stays a rent, keeping the 万 in the price text.
+        private static bool TryCutPrice(string infoBlock, out string priceText, out bool isRent)
+        {
+            priceText = string.Empty;
+            isRent = false;
+
+            string afterSign;
+            if (!FFHelper.TrySubString1(infoBlock, "￥", "", out afterSign) || string.IsNullOrEmpty(afterSign))
+            {
+                return false;
+            }
+
+            int rentIndex = afterSign.IndexOf("元/月", StringComparison.Ordinal);
+            int sellIndex = afterSign.IndexOf("万元", StringComparison.Ordinal);
+            if (rentIndex < 0 && sellIndex < 0)
+            {
+                return false;
+            }
+
+            isRent = rentIndex >= 0 && (sellIndex < 0 || rentIndex <= sellIndex + 1);
+            priceText = afterSign.Substring(0, isRent ? rentIndex : sellIndex);
+            return true;
+        }
     }
 }
